The ladder page's code is hard to read and check. Every access spells out the whole path to the shared state, and filling one send-buffer row looks up the selected connection again for each slot. If the selection changes part-way, one row can be split between two connections. Building a row also creates three brushes just to get three bytes.

Make the class short enough to compare with the row layout, and keep each row with the connection selected when it was started. Slot values, buffer wrapping, property behaviour and task counting must stay the same.

The heart of this class is PageThread_Proc, which copies the ladder settings into one row of the selected connection's send buffer. The layout is simple: ten slots get a value, slots 6 and 7 are left alone, and the write index moves on. The code hides that. Each slot assignment spells out the path to the buffer once for data and again for writeAddr, so the only parts that matter, the slot number and the value, sit at the far right of a very long line.

The repetition also has a cost beyond looks. Each of the ten slot assignments reads conn_index twice, the two writeAddr statements read it once each, and the opening check reads it once, so one row depends on 23 separate reads of a shared value. The check against -1 only vouches for the first of them. The selection is probably changed from the UI side while this method runs on the page thread, so I treat a change in the middle of a row as possible.

Take such a change as an example. Connection 0 is selected with writeAddr 7, connection 1 has writeAddr 40, and the selection moves from 0 to 1 after slot 3 is written. Under the present lines slots 0 to 3 land in row 7 of connection 0, slots 4 onward land in row 40 of connection 1, and only connection 1's index advances, to 41. With one read of conn_index at the top, all ten slots go to row 7 of connection 0 and its index becomes 8. The next call picks up connection 1.

The same holds if the selection drops to -1 half-way. Today the next lookup indexes fastConnList with -1 and fails on the page thread, although the guard has already passed. With the index held in a local, the row is finished for the connection it was started for. This is the one difference in behaviour I accept, and it only shows when the selection moves during a call.

For the row itself I take two locals, data and row. An array held in a local is still the same array, so data[row, 4] writes exactly where the long form does. I use var for both because I have no need to state their types, and the indexing and the constants already compile against whatever they are.

The tempting next step is a local for sendBuf itself, which would also shorten the two writeAddr statements. I don't take it. If sendBuf is a value type, a local would be a copy, the increment would be lost, and every call would overwrite the same row. So writeAddr++ and %= 512 keep going through the full path, only with the fixed connection index. I leave them as two statements, because folding them into one would change what a concurrent reader can see in between, and that is not part of this work.

The colour slots are the other oddity. Slots 9, 10 and 11 each read LadderColor, whose getter builds a new SolidColorBrush, and then take one channel from it. That is three brushes per row to recover the bytes r, g and b that went in. Color.FromRgb keeps each channel as given, so reading ladder.r, ladder.g and ladder.b directly yields the same bytes. The comment about every channel read creating a brush stops being true and has to go with it.

I take the remaining slots from the same local ladder value. The getters for Dir, IsCustomRGB and LadderSpeed return the stored field with no processing, so nothing is skipped by going to the field. The casts for the speed also hold: (byte)ladder.speed1 keeps the low byte, and (byte)(ladder.speed1 >> 8) the high one.

A full example: Dir is 1, the speed is 258, IsCustomRGB is 0, the colour is 10, 20, 30 and writeAddr is 511. The present lines write 8, 5, 11, 1, 2, 1 into slots 0 to 5, then 0, 10, 20, 30 into slots 8 to 11 of row 511. The index goes to 512 and wraps to 0. The new lines give the same ten values in the same row and the same final index, and slots 6 and 7 keep whatever they held.

Outside the page thread the clutter is the prefix NavigationViewModel.Instance, repeated in every property. A small private static property, Nav, covers it. It returns NavigationViewModel.Instance on each access and does not store the result in a field. A field would pin the object that existed when this class was first used, and would also touch it earlier than today if it were initialised statically. A forwarding getter has neither effect.

I considered going further and exposing mixButtom.ladder itself through a private property, since that is what the setters really want. That works for reads, but if ladder is a struct, as I expect, assigning to a member of a property's result does not compile. A ref return might get round that, yet it depends on how the members are declared and on the language version, which I would have to check first. Stopping at Nav keeps each write on the same storage. For the same reason the setters never write through a local ladder; only reads use one.

The LadderColor setter is the one property with real logic, and it nests two conditions around three assignments. I turn the IsEnabled test into an early return and read value.Color once into a local. The order matters: while the page is disabled, value is not touched at all today, and it must stay that way, so the return comes before the Color read. After that the comparison of the three channels, the three stores and the single newTaskID++ are as before. Alpha is still ignored.

The other setters must keep their differing rules. LadderSpeed compares the raw int before the cast to ushort and counts only a differing value, whereas IsCustomRGB and Dir count every write. It would be easy to unify them through a shared helper, but that would change when newTaskID moves, so each keeps its own form. The page commands are not affected either: the mixed-button view model runs PageCmd with the close string on the shared instance, and all that changes in that handler is how the OPEN case reaches MB_Mode, which is still set just before newTaskID++.

Tests should pin down the row bytes for the 258 example, the wrap from 511 to 0, and that slots 6 and 7 survive. With conn_index at -1, nothing should be written. For the colour setter, a disabled page should ignore the value, an equal colour should leave newTaskID alone, and a change in one channel should raise it by one. The mid-row switch is hard to provoke without a hook, so for that I would rely on reading the method: conn_index now appears in it exactly once.

@@ -39,6 +39,17 @@
         }
         #endregion
 
+        #region 共享状态
+        /// <summary>
+        /// Shorthand for the shared navigation view model. It is looked up on every access and never
+        /// stored here.
+        /// </summary>
+        private static NavigationViewModel Nav
+        {
+            get { return NavigationViewModel.Instance; }
+        }
+        #endregion
+
         #region 绑定属性
 
         #region 速度
@@ -48,12 +59,12 @@
         /// </summary>
         public int LadderSpeed
         {
-            get { return NavigationViewModel.Instance.mixButtom.ladder.speed1; }
-            set
-            {
-                if (NavigationViewModel.Instance.mixButtom.ladder.speed1 != value)
-                {
-                    NavigationViewModel.Instance.mixButtom.ladder.speed1 = (ushort)value;
+            get { return Nav.mixButtom.ladder.speed1; }
+            set
+            {
+                if (Nav.mixButtom.ladder.speed1 != value)
+                {
+                    Nav.mixButtom.ladder.speed1 = (ushort)value;
                     newTaskID++;
                 }
             }
@@ -69,19 +80,24 @@
         {
             get
             {
-                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(NavigationViewModel.Instance.mixButtom.ladder.r, NavigationViewModel.Instance.mixButtom.ladder.g, NavigationViewModel.Instance.mixButtom.ladder.b));
-            }
-            set
-            {
-                if (IsEnabled)
-                {
-                    if (NavigationViewModel.Instance.mixButtom.ladder.r != value.Color.R || NavigationViewModel.Instance.mixButtom.ladder.g != value.Color.G || NavigationViewModel.Instance.mixButtom.ladder.b != value.Color.B)
-                    {
-                        NavigationViewModel.Instance.mixButtom.ladder.r = value.Color.R;
-                        NavigationViewModel.Instance.mixButtom.ladder.g = value.Color.G;
-                        NavigationViewModel.Instance.mixButtom.ladder.b = value.Color.B;
-                        newTaskID++;
-                    }
+                var ladder = Nav.mixButtom.ladder;
+                return new SolidColorBrush(System.Windows.Media.Color.FromRgb(ladder.r, ladder.g, ladder.b));
+            }
+            set
+            {
+                if (!IsEnabled)
+                {
+                    return;
+                }
+
+                // Stores go through Nav, since a local ladder could be a copy of the shared one.
+                var color = value.Color;
+                if (Nav.mixButtom.ladder.r != color.R || Nav.mixButtom.ladder.g != color.G || Nav.mixButtom.ladder.b != color.B)
+                {
+                    Nav.mixButtom.ladder.r = color.R;
+                    Nav.mixButtom.ladder.g = color.G;
+                    Nav.mixButtom.ladder.b = color.B;
+                    newTaskID++;
                 }
             }
         }
@@ -93,10 +109,10 @@
         /// </summary>
         public byte IsCustomRGB
         {
-            get { return NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB; }
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.ladder.isCustomRGB = value;
+            get { return Nav.mixButtom.ladder.isCustomRGB; }
+            set
+            {
+                Nav.mixButtom.ladder.isCustomRGB = value;
                 newTaskID++;
             }
         }
@@ -108,10 +124,10 @@
         /// </summary>
         public byte Dir
         {
-            get { return NavigationViewModel.Instance.mixButtom.ladder.dir; }
-            set
-            {
-                NavigationViewModel.Instance.mixButtom.ladder.dir = value;
+            get { return Nav.mixButtom.ladder.dir; }
+            set
+            {
+                Nav.mixButtom.ladder.dir = value;
                 newTaskID++;
             }
         }
@@ -163,7 +179,7 @@
                     mre.Set();
                     // MB_Mode and newTaskID change before IsEnabled turns true, so color edits are
                     // accepted only after LADDER is selected.
-                    NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.LADDER;
+                    Nav.MB_Mode = (int)MB_MODE_CMD.LADDER;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
@@ -181,30 +197,35 @@
         #region 页面线程处理
         public override void PageThread_Proc()
         {
-            // Rows are written only when a connection is selected (conn_index is not -1).
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                // Row writeAddr gets 8 and 5 in slots 0 and 1, this page's 11 in slot 2, Dir in
-                // slot 3, speed in slots 4 and 5, IsCustomRGB in slot 8 and the color in slots 9
+            // conn_index is read once, so the whole row goes to the connection selected here even
+            // if the selection changes meanwhile.
+            var connIndex = Nav.conn_index;
+
+            // Rows are written only when a connection is selected (connIndex is not -1).
+            if (connIndex != -1)
+            {
+                var data = Nav.fastConnList[connIndex].hidDev.sendBuf.data;
+                var row = Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr;
+                var ladder = Nav.mixButtom.ladder;
+
+                // The row gets 8 and 5 in slots 0 and 1, this page's 11 in slot 2, the direction in
+                // slot 3, speed in slots 4 and 5, isCustomRGB in slot 8 and the color in slots 9
                 // to 11. Slots 6 and 7 are not written.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 5;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = 11;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = Dir;
-                // Speed is split low byte first: LadderSpeed 258 (0x0102) puts 2 in slot 4 and 1
-                // in slot 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)LadderSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(LadderSpeed >> 8);
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each channel read creates a new brush from the same stored bytes, so all three
-                // come from one color.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = LadderColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = LadderColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = LadderColor.Color.B;
+                data[row, 0] = 8;
+                data[row, 1] = 5;
+                data[row, 2] = 11;
+                data[row, 3] = ladder.dir;
+                // Speed is split low byte first: 258 (0x0102) puts 2 in slot 4 and 1 in slot 5.
+                data[row, 4] = (byte)ladder.speed1;
+                data[row, 5] = (byte)(ladder.speed1 >> 8);
+                data[row, 8] = ladder.isCustomRGB;
+                data[row, 9] = ladder.r;
+                data[row, 10] = ladder.g;
+                data[row, 11] = ladder.b;
                 // writeAddr advances after the row is complete and wraps modulo 512, so 511 is
-                // followed by 0.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                // followed by 0. The full path is used because row is only a copy of the index.
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr++;
+                Nav.fastConnList[connIndex].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
